During a squeeze the playable area can only shrink. Listing cells in SqueezePlayToCells squeezes every other cell but never reopens a cell that is already squeezed. Calling it again with only a new cell would even squeeze the cells that were open before. A tutorial step that wants to open one more cell must unsqueeze the whole board and squeeze it again with the full list. Add a way to return chosen cells to play while the rest of the board stays squeezed. It should report how many cells it actually reopened, and it should end the squeeze once no squeezed cell is left.

The squeeze API has three entry points today. SqueezePlayToCells sets IsSqueezed and AllowDoubleTapInSqueeze. It then marks every existing cell whose point is not in the list as isSqueezed, and resets the selection if the selected cell becomes squeezed. SqueezeAllCells does the same for every cell. UnsqueezePlay clears IsSqueezed and every cell flag. Nothing reverses the flag for a single cell. The doc comment on SqueezePlayToCells even says that already-squeezed cells are not unsqueezed there.

This leaves a real gap for guided play. Take a 9 by 9 board with no holes and a call to SqueezePlayToCells with (3,4) and (4,4). That leaves 79 cells squeezed. Now suppose the next tutorial step wants (5,4) playable as well. Calling SqueezePlayToCells with just (5,4) does not open it, because it is already squeezed. It also squeezes (3,4) and (4,4), since they are not in the new list. The only correct path is UnsqueezePlay followed by a fresh SqueezePlayToCells with all three points. That path briefly clears IsSqueezed, and the caller has to remember the full set of points that were open before. The squeeze is meant to be a per-cell state, so the natural next operation is to reopen selected cells in place.

I add a public method that takes points by params, in the same style as SqueezePlayToCells. It clears isSqueezed on each listed cell that currently has it and returns the count of cells it reopened. If the board is not squeezed, or the array is null, it returns 0 and does nothing. Because the argument is a params array, the null check guards the explicit null case rather than being a general safety net.

Points outside the board are skipped. I check the bounds with Width and Height before reading Cells[x, y], because the array is indexed directly here; TryFindCombos guards its neighbours the same way. Holes with a null cell are skipped too.

I considered a flag on SqueezePlayToCells that unsqueezes the listed cells. A bool cannot come after a params array, and a flag would also mix "narrow to these" with "open these", which mean different things. A separate method keeps SqueezePlayToCells and SqueezeAllCells exactly as they are, so every existing caller gets the same result as today.

The board-level flag needs care. Once the last squeezed cell is reopened, leaving IsSqueezed set would keep the board in squeeze mode with nothing squeezed. So after reopening cells I check whether any squeezed cell remains. If none does, I clear IsSqueezed, matching what UnsqueezePlay does to that flag.

I clear it only when at least one cell was actually reopened. There is an edge case where SqueezePlayToCells listed every cell, so IsSqueezed is true while no cell is flagged. In that state an empty or no-op release call should not silently end a squeeze the caller set up on purpose.

AllowDoubleTapInSqueeze is left alone, as UnsqueezePlay already leaves it. The check for remaining squeezed cells goes into a small private helper. It walks the grid the same way the other squeeze methods do and treats null cells as not squeezed.

Selection needs no handling here. A cell that gets squeezed has any selection on it reset at that moment, so a reopened cell cannot be the selected one. Reopened bonuses take part in combos again right away, because the IsBonus check in TryFindCombos reads isSqueezed for each cell.

Worked through on the example, the present code offers no way to reach three open cells without a full unsqueeze. With the new method, releasing (5,4) returns 1 and leaves 78 cells squeezed with IsSqueezed still true. A later release of all 78 returns 78 and also clears IsSqueezed. Releasing (5,4) a second time returns 0 and changes nothing. Releasing (20,20) on the 9 by 9 board returns 0 without touching the array.

I also fix the doc comments on SqueezePlayToCells and UnsqueezePlay to point to the new method, and I give SqueezeAllCells a short summary for the same reason. A test should pin down several things. The count returned must cover only cells that were squeezed before the call. Other cells must keep their flags. IsSqueezed must stay set while any squeezed cell remains and clear after the last one. A release on an unsqueezed board, or on a board squeezed to all of its cells, must change nothing.

@@ -331,8 +331,8 @@
 
 		/// <summary>
 		/// Marks every existing cell not in cells as squeezed, leaving only the listed cells
-		/// playable. Cells already squeezed are not unsqueezed here. A selection on a newly
-		/// squeezed cell is reset.
+		/// playable. Cells already squeezed are not unsqueezed here; ReleaseSqueezedCells reopens
+		/// chosen cells without touching the rest. A selection on a newly squeezed cell is reset.
 		/// </summary>
 		public void SqueezePlayToCells(params IntVector2[] cells)
 		{
@@ -355,6 +355,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks every existing cell as squeezed. Cells can be returned to play one by one with
+		/// ReleaseSqueezedCells, or all at once with UnsqueezePlay.
+		/// </summary>
 		public void SqueezeAllCells()
 		{
 			IsSqueezed = true;
@@ -375,8 +379,36 @@
 		}
 
 		/// <summary>
+		/// Returns the listed cells to play while the rest of the board stays squeezed, so a
+		/// squeeze can be widened step by step. Points outside the board, holes and cells that are
+		/// not squeezed are ignored. Returns the number of cells released. When at least one cell
+		/// is released and no squeezed cell is left, the board flag is cleared as in
+		/// UnsqueezePlay; AllowDoubleTapInSqueeze is left unchanged.
+		/// </summary>
+		public int ReleaseSqueezedCells(params IntVector2[] cells)
+		{
+			if (!IsSqueezed || cells == null)
+				return 0;
+			var released = 0;
+			foreach (var point in cells)
+			{
+				if (point.X < 0 || point.X >= Width || point.Y < 0 || point.Y >= Height)
+					continue;
+				var cell = Cells[point.X, point.Y];
+				if (cell != null && cell.isSqueezed)
+				{
+					cell.isSqueezed = false;
+					released++;
+				}
+			}
+			if (released > 0 && !HasSqueezedCells())
+				IsSqueezed = false;
+			return released;
+		}
+
+		/// <summary>
 		/// Clears the board flag and every cell flag. AllowDoubleTapInSqueeze keeps whatever value
-		/// the squeeze methods set.
+		/// the squeeze methods set. To reopen only some cells, use ReleaseSqueezedCells.
 		/// </summary>
 		public void UnsqueezePlay()
 		{
@@ -392,6 +424,19 @@
 					}
 				}
 			}
+		}
+
+		private bool HasSqueezedCells()
+		{
+			for (int x = 0; x < Width; x++)
+			{
+				for (int y = 0; y < Height; y++)
+				{
+					if (Cells[x, y]?.isSqueezed == true)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
